The synchronisation texts cannot name the table they are about. The progress label only says that synchronising is going on, and the error messages speak of the databases as a whole, so code that holds nothing but a table name has no readable text to show for it.

It should be possible to start from a table name and get its description, a progress label mentioning that table, and a failure message giving both the description and the technical name. An unknown table should appear under its own name rather than cause an error. All existing texts stay as they are.

The table names and their descriptions are kept as two parallel runs of members, tied together only by naming convention: AbsenceReasonTableName sits in one run, AbsenceReasonTableNameDescription in the other. Nothing here takes the value "AbsenceReason" and answers with "Absence reasons". The unit of work does pair the two members for its own purposes, but that pairing belongs to that class, and the texts themselves cannot draw on it.

The consequence shows in the messages. ASynchronizingDot is a bare resource text with no slot for a table, and ElementsMissingForSynchronization talks about the local or the remote database without saying which table is concerned. BackupFromOutPutTo shows that a message with placeholders is already normal here, so a synchronisation message that carries its subject fits the existing habit.

What I want first is a single lookup from name to description, because both the label and the failure message need it. I write it as a switch over the existing name constants. They are compile-time constants, so they work as case labels, and a repeated name is rejected by the compiler instead of surfacing at run time. A static dictionary is the obvious alternative, but a duplicate key added there could break the type initialiser of the whole class, and if it stored plain strings it would freeze the resource texts at the moment it is built.

That second point matters because most descriptions are properties that read from Resources each time they are asked. With the switch, each call reads the property afresh, so a description looked up after a change of interface language comes out just as it does when the property is read directly. AbsenceReasonTableNameDescription is the exception, a constant in English, and I leave it so: a resource for it may not exist, and translating it is a separate matter.

I also consider letting the label and the message take a finished description as their argument, which would need no lookup at all. That pushes the work back to every caller, and the failure message wants both forms anyway: the readable one for the user and the technical one for whoever looks into the problem. Taking the table name and deriving the rest keeps the two from drifting apart.

Take "AbsenceReason" as an example. At present a caller can only show the general synchronising text or write a sentence of its own. With the new members the lookup gives "Absence reasons", the progress label gives "Absence reasons: " followed by whatever ASynchronizingDot returns, and the failure message reads "The synchronisation of Absence reasons (table AbsenceReason) failed." I put the description in front of the progress text, since I do not want to depend on how the resource text ends; its member name hints at trailing dots, and anything appended after those would probably look odd.

For a name that is not in the list, say "Foo", the lookup returns "Foo". Throwing would be the stricter choice, but these texts are needed most when something has already gone wrong, and an exception raised while composing an error message would hide the real one. The failure message then reads "The synchronisation of Foo (table Foo) failed.", which repeats itself but is still correct and useful. A null name also takes the default branch and comes back as null, which string.Format renders as an empty piece.

The comparison is exact, so "absencereason" counts as unknown and is shown as it was passed. I keep it that way because the constants are the spelling the program itself uses, and callers are expected to pass those. Ignoring case would need a different construct, and I see no use for it here that would justify it.

The cost of the switch is one more place to maintain. Someone who adds a table has to supply a name, a description and a case, and a forgotten case does not fail loudly; the table simply shows its technical name. A short remark at the end of the name constants says so, which is where a new name would naturally be added. The class summary also gains a sentence, since the class now answers questions as well as holding texts. No existing member changes its name, type or value, so the unit of work keeps the texts it uses today, and it still has to call the new members before a user sees any difference.

A test should walk through every name constant and check that the lookup returns the matching description property, which would catch both a missing case and a crossed pair. Next to that I would pin the "AbsenceReason" failure sentence in full, the fallback for "Foo", and that the progress label starts with the description and ends with ASynchronizingDot. The class is internal, so the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Texts of the unit of work: the synchronised tables (name and description, the descriptions
     /// from the Entity_* resources), progress labels from the SynchronizationProgress_* resources,
-    /// and the error messages.
+    /// and the error messages. A table can also be looked up by its name alone, to get its
+    /// description, its progress label or its failure message.
     /// </summary>
     internal static class Strings
     {
@@ -33,6 +34,8 @@
         public const string AbsenceReasonTableName = "AbsenceReason";
         public const string ConfigItemTableName = "ConfigItem";
         public const string SeatingTableName = "SeatingPlanner";
+        // A table added here also needs its description below and its case in DescribeTable;
+        // without the case it is shown under its technical name.
 
         public static string TaskTableNameDescription => Resources.Entity_Task;
         public static string CourseToPupilTableNameDescription => Resources.Entity_CourseToPupil;
@@ -59,14 +62,59 @@
         public static string ConfigItemTableNameDescription => Resources.Entity_ConfigItem;
         public static string SeatingTableNameDescription => Resources.Entity_SeatingPlanner;
 
+        /// <summary>
+        /// The description of the table with the given name, read anew on each call. A table that
+        /// is not listed is described by its own name.
+        /// </summary>
+        public static string DescribeTable(string tableName)
+        {
+            switch (tableName)
+            {
+                case TaskTableName: return TaskTableNameDescription;
+                case CourseToPupilTableName: return CourseToPupilTableNameDescription;
+                case PupilTableName: return PupilTableNameDescription;
+                case NoteTableName: return NoteTableNameDescription;
+                case WeekSchedulerTableName: return WeekSchedulerTableNameDescription;
+                case WeekSchedulerTimeTableName: return WeekSchedulerTimeTableNameDescription;
+                case TeacherTableName: return TeacherTableNameDescription;
+                case CertificationItemTableName: return CertificationItemTableNameDescription;
+                case GuardianTableName: return GuardianTableNameDescription;
+                case AbsenceTableName: return AbsenceTableNameDescription;
+                case TestItemTableName: return TestItemTableNameDescription;
+                case CourseTableName: return CourseTableNameDescription;
+                case MarkSystemConfigTableName: return MarkSystemConfigTableNameDescription;
+                case MarkScaleTableName: return MarkScaleTableNameDescription;
+                case SubjectAreaTableName: return SubjectAreaTableNameDescription;
+                case AreaGroupTableName: return AreaGroupTableNameDescription;
+                case SubjectTableName: return SubjectTableNameDescription;
+                case MarkScaleTemplateTableName: return MarkScaleTemplateTableNameDescription;
+                case TestSetTableName: return TestSetTableNameDescription;
+                case CertificationItemConfigTableName: return CertificationItemConfigTableNameDescription;
+                case NoteTagTableName: return NoteTagTableNameDescription;
+                case AbsenceReasonTableName: return AbsenceReasonTableNameDescription;
+                case ConfigItemTableName: return ConfigItemTableNameDescription;
+                case SeatingTableName: return SeatingTableNameDescription;
+                default: return tableName;
+            }
+        }
+
         public static string Backup => Resources.Backup;
         public static string ASynchronizingDot => Resources.SynchronizationProgress_Synchronizing;
+        /// <summary>The progress label for one table: its description, then the general label.</summary>
+        public static string SynchronizingTable(string tableName) =>
+            string.Format(TableProgress, DescribeTable(tableName), ASynchronizingDot);
         public static string Done => Resources.SynchronizationProgress_Success;
         public static string Error => Resources.SynchronizationProgress_Failure;
         public static string SyncTablesQuote => Resources.SynchronizationProgress_NewItems;
         public static string SyncRowsQuote => Resources.SynchronizationProgress_UpdatedItems;
         public static string SyncValueQuote => Resources.SynchronizationProgress_DeletedItems;
         public static string SyncErrorDbVersions => Resources.UnitOfWork_LocalDbNeedsUpdate;
+
+        /// <summary>
+        /// The failure message for one table, with its description and its technical name.
+        /// </summary>
+        public static string DescribeTableFailure(string tableName) =>
+            string.Format(TableSynchronizationFailed, DescribeTable(tableName), tableName);
 
         public const string SQLGetDatabaseVersion = "SELECT MAX(Version) FROM SchemaInfo";
         public const string LocalDatabaseNotConfigured = "The local database has not been configured.";
@@ -78,6 +126,8 @@
         public const string ThePathToTheDatabaseFileIsNotSpecifiedProperlyAndSaveCanNotBeExecuted = "The path to the database file is not specified properly; the backup cannot be made.";
         public const string BackupFromOutPutTo = "The backup from {0} to {1} failed.";
         public const string ElementsMissingForSynchronization = "The local or the remote database is not configured for synchronisation.";
+        public const string TableProgress = "{0}: {1}";
+        public const string TableSynchronizationFailed = "The synchronisation of {0} (table {1}) failed.";
     }
 
     /// <summary>
